When pcr20b, pcr30e or pcr72c throws, or when the ttcr20a transaction cannot be loaded or fails, the exception surfaces with nothing to say which movement or invoice was being handled. Support staff then have to guess the record from the time and the user.

The failure should name, in Portuguese, the program that failed, the key values it was called with and the underlying cause. It should surface as an InvalidOperationException, with the original exception kept inside it. Calls that succeed, and errors that pcr72c returns through its erro value, must behave as they do today.

The calls to pcr20b, pcr30e and pcr72c each hand their values straight to the procedure by ref, and nothing surrounds the call. If the procedure throws, the exception passes through untouched. It carries whatever the runtime or the data layer put in its message, and nothing about cmFilCod, crMovDta or crMovSeq. Yet this is a point where the program name and the full key are at hand together.

The ttcr20a call has the same gap and one more. It goes through ClassLoader.Execute with an assembly name and a class name as strings, so it can fail because the assembly is missing, because the arguments do not fit, or because the transaction itself throws. In the last case the exception probably arrives wrapped by reflection, with an outer message that only says the target of an invocation threw. That would hide the useful text one level down, so I want the message to quote the innermost cause.

Take pcr72c called with cmEmpCod 1, cmFilCod 2, crMovDta 15 March 2024 and crMovSeq 7, and suppose it hits a null reference inside. Today the caller gets a NullReferenceException saying "Object reference not set to an instance of an object." and no more. With the change the caller gets "Falha ao executar pcr72c (cmEmpCod=1, cmFilCod=2, crMovDta=2024-03-15, crMovSeq=7): Object reference not set to an instance of an object.", with the NullReferenceException as InnerException, so its type and stack trace are still there. For ttcr20a with cmEmpCod 1, cmFilCod 2 and cenfcSeq 350, the parenthesis reads cmEmpCod=1, cmFilCod=2, cenfcSeq=350 in the same way.

One detail decides the order of the statements. The three procedures take every argument by ref, so they are free to overwrite the parameters before they fail. If I composed the key in the catch block, the message could name a movement the procedure had moved on to, or blanks it had written, and not the one it was asked to handle. So the key text is built before the call and only used if something goes wrong. In ttcr20a the values are copied into the args array, so its parameters cannot change and the text can be composed in the catch.

I considered leaving the exception type alone and attaching the key to its Data dictionary before rethrowing. That would be the quieter option for anyone catching a specific type, but an error dialog or a plain log of the message rarely prints Data, so the person looking at the failure would still see nothing new. I also considered filling erro in pcr72c from the exception. That would turn a crash into an ordinary returned message, and the caller might carry on as though the procedure had finished its work. Wrapping keeps the failure a failure and improves only what it says.

The cost of wrapping is that the type seen outside becomes InvalidOperationException. What still has to be checked is whether the panel code around these calls catches a narrower type, or relies on an exception from the runtime to unwind a cancelled operation. If it does, that handler has to look at InnerException. I think this is unlikely for procedures that return their status through an argument, as pcr72c does with erro.

For the labels I use the parameter names as they stand, so a message can be matched directly to the code and the data. In pcr30e the first value is called ec, but callers elsewhere pass the same A25CMEmpCod field in that position for the panel, so I print it under cmEmpCod and keep one format for the movement key. The date is written as yyyy-MM-dd, which reads the same whatever the regional settings, as long as they use the Gregorian calendar, and an empty date then simply shows as 0001-01-01. pcr20b and pcr30e also print crMov2NroNf, and pcr30e adds cenfcSeq, since those identify the document within the movement.

I limit this to the calls that work on a movement or an invoice, because those are the ones where knowing the record matters. The composing of the message sits in one shared place so that all four failures read alike, and the class comment has to mention the new behaviour, since it now does more than pass values and results along.

A test should make a call fail and pin the outer type, the program name, each key value and the original exception as the inner one. It should include a procedure that changes crMovSeq before throwing, and expect the original number in the message. A double-wrapped failure should show the innermost text. A successful pcr72c call should still return the erro that the procedure set, with no exception.

@@ -5,7 +5,8 @@
    /// <summary>
    /// wcr02m2.SlipAndMenu.cs calls evlavo07a, wcm08h1h, pcr20b, pce58b, wmodelo4, pcr30e and pcr72c with values (and "out" for the result), as
    /// procedures taking their inputs by value; these take every argument by ref. Each call form is written here, once,
-   /// handing its values to the procedure and its result back.
+   /// handing its values to the procedure and its result back. When a procedure that works on a movement fails, the
+   /// failure is raised again naming the procedure and the movement it was called for.
    /// </summary>
    static class wcr02m2_calls
    {
@@ -22,7 +23,15 @@
 
       public static void execute( this pcr20b p , short cmEmpCod , short cmFilCod , DateTime crMovDta , int crMovSeq , long crMov2NroNf , DateTime crMov2DtaNf , string crMov2SerNf )
       {
-         p.execute( ref cmEmpCod, ref cmFilCod, ref crMovDta, ref crMovSeq, ref crMov2NroNf, ref crMov2DtaNf, ref crMov2SerNf);
+         string chave = movimento( cmEmpCod, cmFilCod, crMovDta, crMovSeq) + ", crMov2NroNf=" + crMov2NroNf;
+         try
+         {
+            p.execute( ref cmEmpCod, ref cmFilCod, ref crMovDta, ref crMovSeq, ref crMov2NroNf, ref crMov2DtaNf, ref crMov2SerNf);
+         }
+         catch ( Exception e )
+         {
+            throw falha( "pcr20b", chave, e);
+         }
       }
 
       public static void execute( this pce58b p , string crMov4ArrTru , decimal quantidade , decimal vlrUnitario , out decimal crMov4VlrTotCor )
@@ -38,13 +47,46 @@
 
       public static void execute( this pcr30e p , short ec , short cmFilCod , DateTime crMovDta , int crMovSeq , long cenfcSeq , long crMov2NroNf , DateTime crMov2DtaNf , string crMov2SerNf , string cenfcSts )
       {
-         p.execute( ref ec, ref cmFilCod, ref crMovDta, ref crMovSeq, ref cenfcSeq, ref crMov2NroNf, ref crMov2DtaNf, ref crMov2SerNf, ref cenfcSts);
+         string chave = movimento( ec, cmFilCod, crMovDta, crMovSeq) + ", cenfcSeq=" + cenfcSeq + ", crMov2NroNf=" + crMov2NroNf;
+         try
+         {
+            p.execute( ref ec, ref cmFilCod, ref crMovDta, ref crMovSeq, ref cenfcSeq, ref crMov2NroNf, ref crMov2DtaNf, ref crMov2SerNf, ref cenfcSts);
+         }
+         catch ( Exception e )
+         {
+            throw falha( "pcr30e", chave, e);
+         }
       }
 
       public static void execute( this pcr72c p , short cmEmpCod , short cmFilCod , DateTime crMovDta , int crMovSeq , string cmEmpNomFa , short v1 , string usuNom , out string erro )
       {
          erro = "";
-         p.execute( ref cmEmpCod, ref cmFilCod, ref crMovDta, ref crMovSeq, ref cmEmpNomFa, ref v1, ref usuNom, ref erro);
+         string chave = movimento( cmEmpCod, cmFilCod, crMovDta, crMovSeq);
+         try
+         {
+            p.execute( ref cmEmpCod, ref cmFilCod, ref crMovDta, ref crMovSeq, ref cmEmpNomFa, ref v1, ref usuNom, ref erro);
+         }
+         catch ( Exception e )
+         {
+            throw falha( "pcr72c", chave, e);
+         }
+      }
+
+      /// <summary>
+      /// The key of a movement as the failure messages show it. Taken before the call: the procedures get their
+      /// arguments by ref and may have changed them by the time they fail.
+      /// </summary>
+      static string movimento( short cmEmpCod , short cmFilCod , DateTime crMovDta , int crMovSeq )
+      {
+         return "cmEmpCod=" + cmEmpCod + ", cmFilCod=" + cmFilCod + ", crMovDta=" + crMovDta.ToString("yyyy-MM-dd") + ", crMovSeq=" + crMovSeq;
+      }
+
+      /// <summary>
+      /// The exception to raise when a called program fails: names the program, its key and the innermost cause.
+      /// </summary>
+      internal static Exception falha( string programa , string chave , Exception e )
+      {
+         return new InvalidOperationException("Falha ao executar " + programa + " (" + chave + "): " + e.GetBaseException().Message, e);
       }
    }
    public partial class wcr02m2
@@ -75,7 +117,14 @@
          public void execute( short cmEmpCod , short cmFilCod , string cmEmpNomFa , long cenfcSeq , short cmFilModImpFis , string cenfcOrg , string impNot , string alteracao , string retornar , string usuNom )
          {
             Object[] args = new Object[] {cmEmpCod, cmFilCod, cmEmpNomFa, cenfcSeq, cmFilModImpFis, cenfcOrg, impNot, alteracao, retornar, usuNom};
-            ClassLoader.Execute("fldcrtrn3", "GeneXus.Programs.ttcr20a", new Object[] {context}, "execute", args);
+            try
+            {
+               ClassLoader.Execute("fldcrtrn3", "GeneXus.Programs.ttcr20a", new Object[] {context}, "execute", args);
+            }
+            catch ( Exception e )
+            {
+               throw wcr02m2_calls.falha( "ttcr20a", "cmEmpCod=" + cmEmpCod + ", cmFilCod=" + cmFilCod + ", cenfcSeq=" + cenfcSeq, e);
+            }
          }
       }
    }
